A symbol count can be given as a number or as one global definition alias, but not as anything calculated from an alias. A user who needs twice BUF_SIZE, or one more than it, has to define another constant and keep the two in step by hand.

Counts should also accept aliases and whole numbers joined with +, - and *, multiplication first, spaces allowed. At least one alias must take part. Malformed text, unknown aliases and results outside 1 to 32767 are refused as unknown aliases are today. Single aliases and plain numbers keep their present results.

GetGlobalDefValue hands the whole text to T_GlobalDefinition.GetRowFromDefinition. If a row comes back, its ConstValue is returned; if not, the answer is -1. There is no middle ground, so a text that mentions an alias but is not itself an alias counts as unknown. IsSymbolNumCount takes its alias decision from that same result, requiring it to be greater than zero.

Take a definition BUF_SIZE with a ConstValue of 16. BUF_SIZE alone yields 16 and is accepted. BUF_SIZE*2+1 goes to the lookup as one string, no definition has that name, the method returns -1, and the count is refused. The only way out is a further constant with the value 33, which quietly goes wrong when somebody changes BUF_SIZE. That is the gap worth closing, because the point of an alias is that a size lives in one place.

The right place is GetGlobalDefValue rather than IsSymbolNumCount. T_Symbol tests GetGlobalDefValue(value) > 0 and then assigns SymbolCount from the same call, so a check that accepted formulas without the value method understanding them would let through text that yields no count. With the calculation behind GetGlobalDefValue, the check and the assignment agree, and no caller needs a different signature.

The whole text is still looked up first, and any row found there wins. An alias therefore returns exactly the ConstValue it returns now, including zero or a negative one, and even a definition whose name happens to contain an operator character keeps its meaning. Only when that lookup finds nothing do I try to read the text as a formula.

The lookup needs a small reshaping. Today -1 means both "no such alias" and "the constant is -1", which does no harm when the caller merely asks for a positive number. Inside a formula it matters: an unknown name must spoil the whole formula, while a constant of -1 is a legitimate operand. So I move the lookup into a method that reports success separately from the value, and GetGlobalDefValue becomes that method followed by the formula attempt.

For the grammar I stay with +, - and *. A general expression parser with brackets would be far more than a count needs. I leave out division because it raises questions of truncation and division by zero, and because a slash probably turns up in some device addresses. DataTable.Compute is a tempting shortcut from System.Data, but it accepts a much wider language, including functions and comparisons, signals errors by exceptions, and would still need the aliases substituted beforehand. A short left-to-right scan is easier to reason about.

The scan keeps two numbers: the total of finished products and the product being built. Each operand multiplies the current product. On a plus, a minus or the end of the text, the product joins the total and a new one starts at 1, or at -1 after a minus. That gives multiplication its usual precedence without a stack. For BUF_SIZE*2+1 the product goes from 16 to 32, the plus moves 32 into the total, the last operand makes a product of 1, and the result is 33. GetGlobalDefValue then returns 33 instead of -1, and the positive test passes.

An operand is either a run of digits read as a whole number or a name found among the definitions. After trimming surrounding spaces I allow only letters, digits and underscores before doing any lookup. The reason is that GetRowFromDefinition may build some kind of filter from its argument, and cutting a text at operators could otherwise pass it half of something quoted. Letters are judged by char.IsLetterOrDigit, so Japanese names work as well. An empty operand fails, which disposes of a leading minus, a trailing plus and doubled operators in one rule.

I also insist on at least one alias. T_Symbol runs IsSymbolNumCount over DeviceCountEnd and EndAddress, and those can probably hold an address instead of a count. A digits-only text such as 100-15 might be meant as an address, and reading it as 85 would be a guess. Demanding a known alias keeps such text refused by GetGlobalDefValue exactly as now. A lone number such as 16 contains no operator, so it still gives -1 from that method as well; numeric text is accepted by IsSymbolNumCount on its own path.

The upper limit comes from the cast in T_Symbol, which stores the value in SymbolCount as a short. With BUF_SIZE at 16, BUF_SIZE*4096 is 65536, and casting that to short would probably leave zero. A formula makes such numbers easy to reach by accident, so a result above short.MaxValue is answered with -1. I do not extend the limit to a single alias, since its result is meant to stay as it is. The lower end is handled likewise: BUF_SIZE-16 comes to 0 and is answered with -1, which the check refuses.

Arithmetic must not wrap before the limit is tested. Both accumulators are long, and a product whose magnitude exceeds int.MaxValue ends the calculation at once, so the next multiplication by an int cannot overflow. The total is a sum of such bounded products, and a text would need billions of terms to trouble a long. An intermediate total above the limit is allowed as long as the final one fits, so a subtraction may still bring it back into range.

One case deserves care. If GetRowFromDefinition tolerates null and returns no row, GetGlobalDefValue answers -1 for null today, and the formula step must not turn that into an exception. It therefore tests for null along with the absence of any operator, which is also the quick exit for ordinary unknown names. For those, the cost remains the single lookup they already pay.

The stored text stays what the user typed, as this code only returns a value. What still has to be checked is whether some other part of the program resolves DeviceCountEnd against the definitions by itself, for instance when printing or generating output, because it would then meet a formula it does not know. The comments that speak of an alias only, in the header, on the two methods and beside the positive test, need to mention formulas too.

Tests should pin down, with BUF_SIZE at 16, that BUF_SIZE gives 16, BUF_SIZE*2+1 and 1 + BUF_SIZE * 2 both give 33, and that BUF_SIZE-16, BUF_SIZE+, -BUF_SIZE, BUF_SIZE*4096, 8*2 and a formula with an undefined name all give -1. An operand constant of -1 is worth its own case, since BUF_SIZE plus that constant must come to 15 rather than be mistaken for a failure.

@@ -1,10 +1,12 @@
 /*
  * Provides checks shared by symbol tables and builds the header row for symbol export or print.
- * IsSymbolNumCount accepts numeric text, or an alias that GetGlobalDefValue resolves through
- * T_GlobalDefinition to a positive constant. The header layout depends on whether the output is
+ * IsSymbolNumCount accepts numeric text, an alias that GetGlobalDefValue resolves through
+ * T_GlobalDefinition to a positive constant, or a formula that joins such aliases and whole
+ * numbers with +, - and *. The header layout depends on whether the output is
  * printed and on how many user-defined items are requested.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using ObsaTia;
@@ -19,6 +21,11 @@
     public class T_SymbolBase : T_BaseTable
     {
         /// <summary>
+        /// 計算式で使用できる演算子です。
+        /// </summary>
+        private const string FormulaOperators = "+-*";
+
+        /// <summary>
         /// protected コンストラクタです。
         /// </summary>
         protected T_SymbolBase() { }
@@ -43,28 +50,49 @@
 
         /// <summary>
         /// def_valueに対応する数値をT_GlobalDefinitionから取得します。
+        /// エイリアスを含む計算式の場合は計算結果を取得します。
+        /// </summary>
+        /// <param name="def_value">エイリアスまたは計算式</param>
+        /// <returns>ConstValue または計算結果。求められない場合は -1</returns>
+        protected int GetGlobalDefValue(string def_value)
+        {
+            int const_value;
+
+            // An alias that matches the whole text always wins over a formula.
+            if (TryGetConstValue(def_value, out const_value))
+            {
+                return const_value;
+            }
+            // -1 marks an unknown alias or an unusable formula. IsSymbolNumCount rejects it along
+            // with any constant of 0 or less.
+            return GetFormulaValue(def_value);
+        }
+
+        /// <summary>
+        /// エイリアスの ConstValue を取得します。
         /// </summary>
         /// <param name="def_value">エイリアス</param>
-        /// <returns>ConstValue</returns>
-        protected int GetGlobalDefValue(string def_value)
+        /// <param name="const_value">ConstValue</param>
+        /// <returns>エイリアスが定義されていれば true</returns>
+        private bool TryGetConstValue(string def_value, out int const_value)
         {
             DataRow row = T_GlobalDefinition.GetRowFromDefinition(def_value);
 
+            const_value = 0;
             if (row == null)
             {
-                // -1 marks an unknown alias. IsSymbolNumCount rejects it along with any constant
-                // of 0 or less.
-                return -1;      // error
+                return false;
             }
             T_GlobalDefinition global_definition = new T_GlobalDefinition();
             global_definition.Row = row;
-            return global_definition.ConstValue;
+            const_value = global_definition.ConstValue;
+            return true;
         }
 
         /// <summary>
         /// 指定された数値が規定されているか判定します。
         /// </summary>
-        /// <param name="device">数値または T_GlobalDefinition のエイリアス</param>
+        /// <param name="device">数値、T_GlobalDefinition のエイリアス、またはエイリアスを含む計算式</param>
         /// <returns>そうならば true</returns>
         public bool IsSymbolNumCount(string device)
         {
@@ -75,14 +103,98 @@
                 {
                     return true;
                 }
-                // Alias path: an alias whose ConstValue is 16 passes, while one whose ConstValue
-                // is 0 fails.
+                // Alias or formula path: an alias whose ConstValue is 16 passes, while one whose
+                // ConstValue is 0 fails. With BUF_SIZE as 16, BUF_SIZE*2 passes and BUF_SIZE-16
+                // fails.
                 if (GetGlobalDefValue(device) > 0)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// エイリアスと整数を +, -, * でつないだ計算式の値を取得します。
+        /// </summary>
+        /// <param name="formula">計算式</param>
+        /// <returns>1 以上 short.MaxValue 以下の計算結果。求められない場合は -1</returns>
+        private int GetFormulaValue(string formula)
+        {
+            if (formula == null || formula.IndexOfAny(FormulaOperators.ToCharArray()) < 0)
+            {
+                return -1;
+            }
+
+            long total = 0;         // sum of the finished products
+            long product = 1;       // product being built, including its sign
+            bool has_alias = false;
+            int start = 0;
+            for (int i = 0; i <= formula.Length; i++)
+            {
+                bool is_end = (i == formula.Length);
+                if (!is_end && FormulaOperators.IndexOf(formula[i]) < 0)
+                {
+                    continue;
+                }
+
+                int value;
+                bool is_alias;
+                if (!TryGetOperandValue(formula.Substring(start, i - start).Trim(), out value, out is_alias))
+                {
+                    return -1;
+                }
+                has_alias = has_alias || is_alias;
+                product *= value;
+                if (Math.Abs(product) > int.MaxValue)
+                {
+                    return -1;
+                }
+                if (is_end || formula[i] != '*')
+                {
+                    total += product;
+                    product = (!is_end && formula[i] == '-') ? -1 : 1;
+                }
+                start = i + 1;
+            }
+
+            // Digits alone, such as 100-15, may be an address, so one alias is required. The
+            // symbol count is held as a short, which sets the upper limit.
+            if (!has_alias || total <= 0 || total > short.MaxValue)
+            {
+                return -1;
+            }
+            return (int)total;
+        }
+
+        /// <summary>
+        /// 計算式の項の値を取得します。
+        /// </summary>
+        /// <param name="operand">整数またはエイリアス</param>
+        /// <param name="value">項の値</param>
+        /// <param name="is_alias">エイリアスならば true</param>
+        /// <returns>値を取得できれば true</returns>
+        private bool TryGetOperandValue(string operand, out int value, out bool is_alias)
+        {
+            value = 0;
+            is_alias = false;
+            if (operand == "")
+            {
+                return false;
+            }
+            foreach (char c in operand)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            if (int.TryParse(operand, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            is_alias = TryGetConstValue(operand, out value);
+            return is_alias;
         }
 
         /// <summary>
